When text scaling is switched on, a ShadowLabel whose scaling settings make no sense fails without a word. A zero or degenerate boundary, a maximum size below the minimum, or a NaN or infinite size bound all end with the label keeping its current font. Nothing explains why. Some of these errors are swallowed again on every paint, and others are never noticed at all. Invalid bounds should be rejected when they are set, with a message that names the property. Failures that only show up while painting should be kept where callers can read them, as `scaleTextError`, so a mis-sized label can be diagnosed.

Today the scaling block in OnPaint wraps the call to ScaledFont and the font swap in a try with an empty `catch (Exception) { }`. Whatever goes wrong, the label paints with its current Font, and nobody can learn that scaling was attempted and failed. The paint still has to survive any failure. An exception escaping OnPaint would take down the control's message loop, so the catch stays. What is missing is a record of what went wrong.

Much of what lands in that catch comes from ScaledFont itself. The ratio is computed as `layoutSize.Height / preferredSize.Height` and `layoutSize.Width / preferredSize.Width`, and the smaller one wins. With the default scaledTextBoundary of 0 x 0 and no minimum, the ratio is 0 and bestFitSize is 0. The final `new Font(f.FontFamily, bestFitSize, f.Style)` then throws an ArgumentException about emSize, and OnPaint swallows it on every paint. If the width boundary is 0 and the text measures 0 wide, the division gives NaN. `ratioHeight < ratioWidth` is false against NaN, so ratio becomes NaN. Neither clamp catches it, because every comparison with NaN is false. The Font constructor throws again. The existing guard only checks `Single.IsInfinity`. So one class of bad input is handled on purpose and the rest fail by accident, with a generic message that never mentions the boundary.

A second silent case sits in the early return. `scaleTextMaxSize <= scaleTextMinSize` returns f unchanged. That is right when the two are equal, because the block above has already built f at that exact size. When max is below min, though, no size can satisfy both bounds, and the method quietly returns the current font. OnPaint then sees equal sizes and does nothing. The label never scales, and nothing says why.

The third gap is in the setters. `scaleTextMinSize` and `scaleTextMaxSize` store `Math.Abs(value)`, and that keeps NaN and infinity as they are. A NaN bound passes the `!= 0` test, but every clamp comparison with it is false, so it silently disables the bound. An infinite minimum clamps bestFitSize up to infinity, and an infinite pair passes the equality check. Either way the Font constructor fails later, inside the swallowed paint. scaledTextBoundary accepts negative sizes, which give a negative ratio and again an invalid font size far from where the mistake was made.

I want two things to happen. Values that can never be right are rejected at the setter. Problems that depend on several settings together, or on what the text measures, are reported with a clear message and kept on the control. I reject NaN and infinity in the two size-bound setters with an ArgumentOutOfRangeException that names the property, through one small private helper so both messages match. Negative input is still folded to positive, and 0 still means no bound, so the comment there stays true with one added sentence. scaledTextBoundary rejects a negative width or height but still accepts zero. Zero is the default, and combined with a minimum size it is a working setup today, because the clamp lifts 0 up to the minimum.

I thought about rejecting max below min inside the setters too. That would break ordinary code that raises both bounds one at a time, since the intermediate state is briefly inverted. So that check stays in ScaledFont. I split the old `<=` test: equality still returns f, and a max below the min throws an InvalidOperationException that names both values. For the zero and NaN outcome I check after clamping, not before. A boundary of 0 x 0 with scaleTextMinSize 8 gives 0, clamps to 8 and works today, and it has to keep working. Only a result that is still NaN or not positive after clamping throws, and the message cites the boundary. The infinity guard stays where it is, before clamping, so that case keeps returning f as today.

On the OnPaint side, the catch keeps the exception in a private field instead of discarding it. The field is cleared at the end of a successful try and also when scaleText is turned off, so it never describes a pass that is no longer happening. A read-only public property, `scaleTextError`, exposes it. The task names it, which is why it has that exact name. I mark it `Browsable(false)`; System.ComponentModel is already imported. The visible behaviour of a failed pass does not change: the current Font is used, and the next paint tries again.

Here is an example. Take scaleText on, the default 0 x 0 boundary and no bounds. Today the text measures some positive size, the ratio is 0, and `new Font(..., 0, ...)` throws an ArgumentException that vanishes. After the change, ScaledFont throws an InvalidOperationException saying that scaledTextBoundary {Width=0, Height=0} gives no usable font size for the text. The label still paints at its current font, and scaleTextError now holds that message.

A second example: scaleTextMinSize 20 and scaleTextMaxSize 10. Today the early return hands back the current font, the sizes match, and nothing happens at all. After the change, the paint records "scaleTextMaxSize (10) is below scaleTextMinSize (20); no font size fits both." Setting scaleTextMinSize to float.NaN now throws right away from the setter instead of quietly switching the lower bound off.

None of the existing callers are affected. The button that embeds this label sets both bounds to 0F and a 130 x 20 boundary. Those values pass every new check, and scaling there succeeds as before, so its error stays null. The example program never turns scaling on. The ScaledFont doc comment says it returns f in the early cases and a new Font otherwise, which is no longer the whole story, so I extend it to mention the throw. The OnPaint comment that says exceptions are ignored has to say where they now go.

Tests should pin down several things. NaN and both infinities are rejected by scaleTextMinSize and scaleTextMaxSize, and negative finite values are still stored as positive. A negative boundary width or height throws, and 0 x 0 is accepted. After a forced paint with a 0 x 0 boundary and no minimum, scaleTextError is an InvalidOperationException and Font is unchanged. The same boundary with scaleTextMinSize 8 scales to 8 with no error. Inverted bounds record the max-below-min message, equal bounds still produce that exact size, and switching scaleText off clears the error.

@@ -43,6 +43,10 @@
     /// replaces it.
     /// </summary>
     private Font _scaledFont;
+    /// <summary>
+    /// Why the last scaling attempt in OnPaint failed, or null when it succeeded or scaleText is off.
+    /// </summary>
+    private Exception _scaleTextError;
 
     // Size adjust width and height
     private int _widthOffset = 6;
@@ -182,6 +186,9 @@
       get => _scaleText;
       set {
         _scaleText = value;
+        if (!value) {
+          _scaleTextError = null;
+        }
         Invalidate();
       }
     }
@@ -189,6 +196,10 @@
     public Size scaledTextBoundary {
       get => _scaledTextBoundary;
       set {
+        if (value.Width < 0 || value.Height < 0) {
+          throw new ArgumentOutOfRangeException(nameof(value), value,
+            "scaledTextBoundary cannot have a negative width or height.");
+        }
         _scaledTextBoundary = value;
         Invalidate();
       }
@@ -197,7 +208,9 @@
     public float scaleTextMinSize {
       get => _scaleTextMinSize;
       set {
-        // Negative input is stored as positive, and 0 leaves the bound off.
+        // Negative input is stored as positive, and 0 leaves the bound off. NaN and infinity are
+        // rejected because no font can be made at those sizes.
+        checkScaleSize(value, nameof(scaleTextMinSize));
         _scaleTextMinSize = Math.Abs(value);
         Invalidate();
       }
@@ -206,8 +219,24 @@
     public float scaleTextMaxSize {
       get => _scaleTextMaxSize;
       set {
+        checkScaleSize(value, nameof(scaleTextMaxSize));
         _scaleTextMaxSize = Math.Abs(value);
         Invalidate();
+      }
+    }
+
+    /// <summary>
+    /// The error from the last attempt to scale the text, or null when that attempt succeeded or
+    /// scaleText is off. Scaling failures never escape OnPaint; the current Font is kept instead.
+    /// </summary>
+    [Browsable(false)]
+    public Exception scaleTextError => _scaleTextError;
+
+    private static void checkScaleSize(float value, string property)
+    {
+      if (Single.IsNaN(value) || Single.IsInfinity(value)) {
+        throw new ArgumentOutOfRangeException(nameof(value), value,
+          property + " must be a finite font size, or 0 to leave the bound off.");
       }
     }
 
@@ -285,7 +314,8 @@
       // Assigning Font calls updateSize, which resizes and invalidates, so another paint follows.
       // Comparing sizes to three decimals stops that from repeating once the fitted size is
       // reached. The scaled font it replaces is disposed, and ScaledFont may hand back the current
-      // Font itself, which is kept. Any exception is ignored and the current Font is used.
+      // Font itself, which is kept. Any exception is kept in scaleTextError and the current Font is
+      // used; a successful pass clears it.
       if (scaleText) {
         try {
           Font scaledFont = ScaledFont(scaledTextBoundary, text, Font);
@@ -296,7 +326,10 @@
           } else if (scaledFont != Font) {
             scaledFont.Dispose();
           }
-        } catch (Exception) { }
+          _scaleTextError = null;
+        } catch (Exception ex) {
+          _scaleTextError = ex;
+        }
       }
 
       if (_drawShadow) {
@@ -316,7 +349,8 @@
     /// Scales f by the smaller of the boundary-to-measured ratios for height and width, then clamps
     /// the result into the min and max sizes. Example: a 200 x 30 boundary and a measured size of
     /// 100 x 20 at size 10 give ratios 1.5 and 2, so the size is 15. It returns f itself in the
-    /// early cases, otherwise a new Font.
+    /// early cases, otherwise a new Font, and throws InvalidOperationException when the max is
+    /// below the min or the boundary leaves no usable size.
     /// </summary>
     private Font ScaledFont(Size layoutSize, string s, Font f)
     {
@@ -333,11 +367,17 @@
 
         SizeF preferredSize = tempGraphics.MeasureString(s, f);
 
-        // A max below the min returns f unchanged. When the two are equal, f is already the new
-        // font at that size.
-        if (scaleTextMinSize != 0 && scaleTextMaxSize != 0 &&
-          scaleTextMaxSize <= scaleTextMinSize) {
-          return f;
+        // When the two are equal, f is already the new font at that size. A max below the min has
+        // no size that satisfies both, so it is reported instead of ignored.
+        if (scaleTextMinSize != 0 && scaleTextMaxSize != 0) {
+          if (scaleTextMaxSize == scaleTextMinSize) {
+            return f;
+          }
+          if (scaleTextMaxSize < scaleTextMinSize) {
+            throw new InvalidOperationException(String.Format(
+              "scaleTextMaxSize ({0}) is below scaleTextMinSize ({1}); no font size fits both.",
+              scaleTextMaxSize, scaleTextMinSize));
+          }
         }
 
         // The boundary is an integer size, but the measured size is float, so the division keeps
@@ -364,6 +404,14 @@
         bestFitSize = scaleTextMaxSize;
       }
 
+      // A zero boundary with no min gives 0, and a zero boundary against text that measures zero
+      // wide gives NaN, which no clamp catches; neither is a font size, so name the boundary.
+      if (Single.IsNaN(bestFitSize) || bestFitSize <= 0) {
+        throw new InvalidOperationException(String.Format(
+          "scaledTextBoundary {0} gives no usable font size for the text \"{1}\"; give it a positive width and height.",
+          layoutSize, s));
+      }
+
       return new Font(f.FontFamily, bestFitSize, f.Style);
     }
 
